The pause menu has a text size setting, but players cannot reach it. The small/big names are built in Start and never shown. The only way to change the size is a debug-only key, so the option is useless in a release build.

The stored size is also taken without a range check. Any other value would break a displayed row and gets written back on save.

The wanted outcome:
- The options panel offers a text size row that moves left/right like the music, effects and text speed rows.
- The change applies at once and its label follows language changes.
- A bad stored value falls back to a sane default.
- Scenes that lack the row keep working.

Today the pause menu keeps a `textSizeIndex` next to the volume and text speed indices. Start fills `textSizes` with the localized "TXT_SMALL" and "TXT_BIG" strings. The index itself is copied straight from `GameClass.textSize`, and a comment there admits it is taken without a range check. The only code that ever changes the index is `ChangeTextSize`. It does three things:
- flips the index with `1 - textSizeIndex`;
- pushes the result into `dialogueSystem.bigText`;
- writes it under the "bigText" save key.

Update calls it only on Y, and only inside `Debug.isDebugBuild`. In a shipped build nothing in this class lets a player change the text size, and the two label strings are computed and never read.

So the gap is a missing option row. The obvious model is the text speed row, which is already wired end to end:
- It has a label and a value text.
- UpdateLabels fills both.
- MoveMenu matches the selected object's name against the label's parent name and calls a clamped move.
- A wrapping move sits beside the clamped one.

I want the text size row to behave the same way. A controller or keyboard user then gets one consistent panel, and whatever button setup the designers already use for other rows can be reused.

The label fields need care. Adding two public `TMPro.TextMeshProUGUI` fields is the natural shape, but existing scenes and prefabs will not have them assigned. The game also creates the component with `AddComponent<pauseMenu>()` in one place. If UpdateLabels dereferenced the new fields unconditionally, every scene without the row would throw on its first UpdateLabels call in Start. So I make the row optional:
- Label writes check for null.
- The MoveMenu branch checks `textSizeText != null` before reading its parent's name.

This is not a generic null guard. It is what makes the feature additive rather than a new requirement on every pause canvas.

Applying a size currently lives inline in `ChangeTextSize`. Now three paths need exactly that behaviour plus a label refresh: the debug key, the clamped move and the wrapping move. I pull it into a private `ApplyTextSize(int)`. It sets the index, writes `dialogueSystem.bigText`, writes the "bigText" save key, and then refreshes the value text. A separate small helper refreshes the value text, and UpdateLabels calls it as well. `ChangeTextSize` keeps its public name and its flip semantics. It now calls `ApplyTextSize(1 - textSizeIndex)`, so the debug shortcut also keeps the new row in step.

I considered routing the size through `SaveValues` only, the way volume and speed reach GameClass. But text size already takes effect at once, through `dialogueSystem.bigText` and the "bigText" key, and changing that would alter behaviour the dialogue code probably relies on. So the size still applies immediately. `GameClass.textSize` still gets a moved value only through `SaveValues`, exactly as now. The file header says option moves change volume at once and reach GameClass only through SaveValues. I extend that sentence to cover text size, because it is now an option move too.

The range check in Start becomes necessary rather than nice to have. Once the value is shown as `textSizes[textSizeIndex]`, a stored value outside 0..1 would throw. I mirror the text speed block:
- If `GameClass.textSize` is within 0 and `textSizes.Length - 1`, it is used.
- Otherwise the index and `GameClass.textSize` both fall back to 0, the small size.

The old comment about taking the value without a check becomes false, so I replace it.

Consider a stored `GameClass.textSize` of 3. Today Start sets `textSizeIndex` to 3. A Y press in a debug build gives `1 - 3 = -2`, which lands in `dialogueSystem.bigText` and the save key. The next resume then writes -2 into `GameClass.textSize`. With the new lines, Start resets both the index and `GameClass.textSize` to 0. The row would show the "TXT_SMALL" text, and a Y press gives 1.

Now a normal move on the row. With the index at 0 and Right pressed on the row, MoveMenu computes modifier 1 and matches the row's parent name. `Options_TextSizeMoveClamped(1)` clamps 1 into 0..1, which differs from 0, so `ApplyTextSize(1)` runs:
- `dialogueSystem.bigText` becomes 1;
- "bigText" becomes 1;
- the value text shows the "TXT_BIG" string.

Pressing Right again clamps 2 back to 1. That equals the current index, so nothing is applied or saved. The selection sound still plays, as it does for every move. Left from 0 is likewise a no-op.

The wrapping variant follows the other Move methods, with one adjustment. The others catch only -1 after `%`. For a two-entry array, adding the length whenever the result is negative is the clearer and equally correct form:
- -1 % 2 is -1, and adding 2 gives 1;
- (1 + 1) % 2 is 0.

It always applies, because wrapping with a non-zero increment always lands somewhere, and an increment of 0 just reapplies the current value harmlessly.

UpdateLabels claims that calling it again refreshes labels after a language change, but `textSizes` is built once in Start. So a refreshed row would keep the old language's size names. I fetch "TXT_SMALL" and "TXT_BIG" into the existing array again inside UpdateLabels before showing the value. Start still fills the array before its UpdateLabels call, so the order needed there does not change. The row's own caption uses a new text key, "TXT_SIZE", fetched like "TXT_SPEED". The localization table probably needs an entry for it, which still has to be checked.

Several things stay as they are:
- The MoveMenu name matching keeps its existing order: music, effects, text speed, then the new text size branch.
- `SaveValues` already writes `textSizeIndex`.
- Pause, PauseInvisible, Quit and ResetGame are untouched, so the static `paused` flag and its relation to `Time.timeScale` are unaffected.
- The public members other code uses, `paused` and `PauseInvisible`, keep their names and signatures.

A test should pin down these cases:
- An out-of-range `GameClass.textSize`, say 3 or -1, ends up as 0 both in the component's save and in `GameClass` after Start.
- A Right move on the text size row sets `dialogueSystem.bigText` to 1 and shows the big label.
- A second Right leaves everything unchanged.
- The index reaches `GameClass.textSize` only after resume.
- A pause canvas without the two new labels still starts, and MoveMenu on the other rows still works.

@@ -4,8 +4,8 @@
  * labels and loads saved settings from GameClass, checking their ranges. Pause uses Time.timeScale
  * as its toggle state and keeps the static paused flag in step with it. Pausing shows the canvas,
  * hides dialogue, pauses FMOD audio and redraws the trip line; resuming reverses this and saves.
- * Option moves change volume at once but reach GameClass only through SaveValues, which runs on
- * resume, quit and reset.
+ * Option moves change volume and text size at once but reach GameClass only through SaveValues,
+ * which runs on resume, quit and reset.
  */
 using UnityEngine;
 
@@ -37,6 +37,12 @@
 	public TMPro.TextMeshProUGUI sfxValueText;
 	public TMPro.TextMeshProUGUI textSpeedText;
 	public TMPro.TextMeshProUGUI textSpeedValueText;
+	/// <summary>
+	/// Label and value of the text size row. Both are optional: when they are left empty the row
+	/// is skipped and the size can still be flipped with the debug key.
+	/// </summary>
+	public TMPro.TextMeshProUGUI textSizeText;
+	public TMPro.TextMeshProUGUI textSizeValueText;
 	public TMPro.TextMeshProUGUI confirmExitText;
 	public TMPro.TextMeshProUGUI yesText;
 	public TMPro.TextMeshProUGUI noText;
@@ -178,8 +184,13 @@
 		textSizes = new string[2];
 		textSizes[0] = LanleLia.Text.TextManager.GetInstance().GetText("TXT_SMALL");
 		textSizes[1] = LanleLia.Text.TextManager.GetInstance().GetText("TXT_BIG");
-		// Taken without a range check; ChangeTextSize expects it to be 0 or 1.
-		textSizeIndex = GameClass.textSize;
+		// Valid range is 0..1, because the index picks a label from textSizes; anything else falls
+		// back to the small size.
+		if (GameClass.textSize >= 0 && GameClass.textSize <= textSizes.Length - 1) textSizeIndex = GameClass.textSize;
+		else {
+			textSizeIndex = 0; // default value
+			GameClass.textSize = 0;
+		}
 		
 		textSpeeds = new string[TEXT_SPEEDS];
 		textSpeeds[0] = "50%";
@@ -232,6 +243,13 @@
 		
 		textSpeedText.text = LanleLia.Text.TextManager.GetInstance().GetText("TXT_SPEED");
 		textSpeedValueText.text = textSpeeds[textSpeedIndex];
+
+		// The size names come from the TextManager too, so they are fetched again here to follow a
+		// language change.
+		textSizes[0] = LanleLia.Text.TextManager.GetInstance().GetText("TXT_SMALL");
+		textSizes[1] = LanleLia.Text.TextManager.GetInstance().GetText("TXT_BIG");
+		if (textSizeText != null) textSizeText.text = LanleLia.Text.TextManager.GetInstance().GetText("TXT_SIZE");
+		UpdateTextSizeValue();
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -449,6 +467,9 @@
 			else if (tmpSelectedObject.Equals (textSpeedText.transform.parent.gameObject.name)) {
 				Options_TextSpeedMoveClamped (modifier);
 			}
+			else if (textSizeText != null && tmpSelectedObject.Equals (textSizeText.transform.parent.gameObject.name)) {
+				Options_TextSizeMoveClamped (modifier);
+			}
 		}
 	}
 
@@ -511,11 +532,36 @@
 	}
 	
 	public void ChangeTextSize(){		
-		// Flips 0 to 1 and 1 to 0, then stores the result both in dialogueSystem and under the
-		// "bigText" save key.
-		textSizeIndex = 1 - textSizeIndex;
+		// Flips 0 to 1 and 1 to 0, then applies the result like a move in the options panel.
+		ApplyTextSize(1 - textSizeIndex);
+	}
+
+	public void Options_TextSizeMoveClamped (int increment){
+		// Stays within 0..1 with no wrapping, so Left on the small size changes nothing.
+		int newIndex = Mathf.Clamp(textSizeIndex + increment, 0, textSizes.Length - 1);
+		if (newIndex != textSizeIndex) ApplyTextSize(newIndex);
+	}
+
+	public void Options_TextSizeMove (int increment){
+		// Wraps like the other Move versions: 1 + 1 becomes 0 and -1 becomes 1.
+		int newIndex = (textSizeIndex + increment) % textSizes.Length;
+		if (newIndex < 0) newIndex += textSizes.Length;
+		ApplyTextSize(newIndex);
+	}
+
+	/// <summary>
+	/// Stores the size both in dialogueSystem and under the "bigText" save key at once and refreshes
+	/// the value label; GameClass gets it only through SaveValues.
+	/// </summary>
+	private void ApplyTextSize (int newIndex){
+		textSizeIndex = newIndex;
 		dialogueSystem.bigText = textSizeIndex;
 		LanleLia.Save.SaveMap.SetInt("bigText", textSizeIndex);
+		UpdateTextSizeValue();
+	}
+
+	private void UpdateTextSizeValue (){
+		if (textSizeValueText != null) textSizeValueText.text = textSizes[textSizeIndex];
 	}
 	
 	public void Sound_ConfirmButton (){
